Remote asset bundle and catalog URLs always point at the production folder, because the environment part of the path is fixed in the source. Checking a new set of bundles on a real build before release means changing that source and rebuilding.

Let the running game choose which remote environment its bundles come from, and let it read back the current choice. A choice must take effect even after remote URLs have already been requested. Unusable environment names should be refused with an exception. A game that chooses nothing must keep getting today's production URLs, and local streaming paths must not change.

The remote prefix is put together inside GetRemoteBundleLocation from the bucket URL, an environment piece, the three version numbers and a target folder. The environment piece is a local string with the literal value "prod/", so no caller can influence it. The bucket comes from HttpRequestManager and the version from CurrentBundleVersion, which leaves the environment as an input of the path that only a source change can move. That is the gap I want to close: the layout already has a slot for an environment, but the code offers no way to fill it differently.

Replacing the literal with a variable is not enough on its own. The prefix is built only when cachedBundleLocation is null, and the field's own comment says that nothing in the class resets it. If the game fetched one URL and then switched environment, every later call would still return the old prefix. Worse, it would work or fail depending on whether some other code had asked for a URL first. So the choice and the cached prefix have to change together, in one method that stores the new environment and sets cachedBundleLocation back to null.

I consider passing the environment as an argument to GetRemoteBundleLocation instead. AssetBundleRequest calls it with just the bundle name, and BuildScenes asks for the catalog location with no argument at all. Both would have to learn about environments and agree on one, and a mismatch would pair the catalog of one environment with the bundles of another. A single choice held by this class avoids that, because the catalog location goes through the same GetRemoteBundleLocation call as any other file. It also leaves both existing call sites compiling as they are.

For the shape, I follow the class as it stands: static methods with a Get prefix, so GetEnvironment and SetEnvironment rather than a property. The starting value is a public constant, DefaultEnvironment, holding "prod", so code that switches away can also switch back without repeating the folder name. I store the name without its trailing slash and append the slash where the prefix is built. That way what GetEnvironment returns is a plain name that can be shown or compared, not a fragment of a path.

The slash is also the most likely mistake, since the present literal carries one. If someone passed "staging/", the built path would contain "staging//1.2.3", which a storage bucket probably treats as a different key from the one intended. A null or empty name would be just as bad, leaving an empty segment ahead of the version. I refuse null, empty and anything containing a slash with an ArgumentException, and I do it before touching any state, so a refused call leaves both the selection and the cached prefix as they were. I do not check that the folder exists on the server; that only shows when a download is tried.

With bucket B and version 1.2.3, asking for "catalog.txt" today gives "B/AssetBundles/prod/1.2.3/android/catalog.txt", and no call can make it anything else. With the new code the same request gives the same string as long as nothing is selected, because currentEnvironment starts as "prod" and the slash is appended to it. After SetEnvironment("staging") the next request gives "B/AssetBundles/staging/1.2.3/android/catalog.txt", even if the production URL was requested just before.

Two consequences of the reset deserve a comment. Selecting a different environment makes the next remote request rebuild the whole prefix, so the bucket and version are read again at that moment as well; selecting the one already in use returns early and keeps the prefix. A bucket or version change alone is still not noticed, exactly as now, and the field comment should keep saying so. URLs already handed out are plain strings and stay with the old environment, so a game should choose before it loads the catalog, or load the catalog again afterwards. I put that on GetRemoteBundleLocation, where a caller will look.

I leave the "/android/" target alone. It is part of the path the server answers to, and changing it is a separate matter from choosing an environment. Local streaming paths have no environment in them and stay out of this too. AssetBundleRequest may use a streaming URL when it has an md5, so a bundle shipped with the build might be preferred over a staging one; presumably the md5 settles that, but it still has to be checked before relying on staging for such bundles.

A test should pin down the untouched default first, comparing the full string. Then it should request a URL, select "staging", and expect the new folder both in a bundle location and in the catalog location, which covers the stale prefix. Returning to DefaultEnvironment should bring back the first string. Finally null, "" and "staging/" should each throw, with GetEnvironment unchanged afterwards. Since the selection is static, every test has to put the default back when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Builds the URLs used to fetch asset bundle files: local streaming-assets paths keyed by the
- * running platform, and remote paths under the HTTP bucket built from a fixed environment, the
- * bundle version and a platform folder. The remote prefix is computed once and cached, so later
- * calls only append the file name.
+ * running platform, and remote paths under the HTTP bucket built from the selected environment
+ * (production unless the game chooses another), the bundle version and a platform folder. The
+ * remote prefix is cached until another environment is selected, so most calls only append the
+ * file name.
  */
 using UnityEngine;
 using System;
@@ -15,10 +16,20 @@
     public class BundlesCommon
     {
         /// <summary>
-        /// Null until the first GetRemoteBundleLocation call and not reset in this class, so bucket
-        /// or version changes after that call are not picked up.
+        /// Null until the first GetRemoteBundleLocation call, and again after SetEnvironment selects
+        /// a different environment. Bucket or version changes alone are not picked up.
         /// </summary>
         static String cachedBundleLocation = null;
+
+        /// <summary>
+        /// Remote environment used until SetEnvironment selects another one.
+        /// </summary>
+        public const string DefaultEnvironment = "prod";
+
+        /// <summary>
+        /// Name of the selected environment folder, without any slash.
+        /// </summary>
+        static string currentEnvironment = DefaultEnvironment;
 
         public static bool isAStreamingBundle(string name)
         {
@@ -28,6 +39,38 @@
         public static string GetCatalogLocationForAssetBundles()
         {
             return BundlesCommon.GetRemoteBundleLocation("catalog.txt");
+        }
+
+        /// <summary>
+        /// Name of the remote environment that bundles and the catalog are fetched from.
+        /// </summary>
+        public static string GetEnvironment()
+        {
+            return currentEnvironment;
+        }
+
+        /// <summary>
+        /// Selects the remote environment for all locations requested from now on. The name is a
+        /// single folder name such as "prod"; the slashes around it are added by this class.
+        /// </summary>
+        public static void SetEnvironment(string environment)
+        {
+            if (string.IsNullOrEmpty(environment) || environment.Contains("/"))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a usable bundle environment name", environment),
+                    "environment");
+            }
+
+            if (environment == currentEnvironment)
+            {
+                return;
+            }
+
+            currentEnvironment = environment;
+
+            // The cached prefix still names the previous environment.
+            cachedBundleLocation = null;
         }
 
         public static string GetTargetName()
@@ -59,16 +102,21 @@
             return t;
         }
 
+        /// <summary>
+        /// Remote URL of a file in the selected environment. URLs returned earlier do not follow a
+        /// later SetEnvironment call, so select the environment before loading the catalog.
+        /// </summary>
         public static string GetRemoteBundleLocation(string filename)
         {
             if (cachedBundleLocation == null)
             {
                 string target = "/android/";
 
-                string env = "prod/";
+                string env = currentEnvironment + "/";
 
-                // Example: bucket B and version 1.2.3 give "B/AssetBundles/prod/1.2.3/android/",
-                // to which the return below appends the file name.
+                // Example: with "prod" selected, bucket B and version 1.2.3 give
+                // "B/AssetBundles/prod/1.2.3/android/", to which the return below appends the
+                // file name.
                 cachedBundleLocation = string.Format("{0}/AssetBundles/{1}{2}.{3}.{4}{5}",
                                                              ELNONEX.HTTPRequests.HttpRequestManager.GetBucketUrl(),
                                                              env,
